The spending-screen tests leave several paths untested. Game over on resting is only checked for rent, so a break in the food or warmth countdown would pass. No test pays all three bills and checks that resting leaves every need alone. No test shows that paying the one need at 1 keeps the game going. The tick marks are only checked once, for the warmth bill that could not be paid. Bill handling is the core of this screen, so these paths should be covered without weakening any existing check.

The spending tests reach the screen in two ways. The first test goes through the tutorial. The others use SpendingWith, which saves firstTime=1 ahead of the given prefs and clicks MainMenuButton. After that each test ticks bills, sometimes sells an item, rests, and reads the outcome from the printed text and from the saved prefs. Between them they cover a partial payment, unticking, selling from two tabs, and one game-over path.

The game-over test is narrower than its name. NeedAtZeroEndsTheGameAndRestartBeginsANewOne saves rent=1 food=3 warmth=3, ticks nothing, and expects scene 5. That checks that an unpaid rent at 1 ends the game. It says nothing about food or warmth at 1. If the game-over check only looked at rent, or if one of the other counters were not decremented before the check, the suite would still pass. The name talks about a need at zero, so the test should cover each need, not only the one that happens to come first.

The cleanest fix is to make that test a Theory with three InlineData rows. Each row puts one need at 1 and the other two at 3. The rest of the prefs (currentDay=5, coins=40, currentObjective=9) stay the same, and so does every assertion that follows: scene 5, Day: 5, the restart through scene 0, coins saved as 0, and the Totthill objective. Writing three copied Facts would repeat about fifteen lines each. The restart half of the test does not depend on which need ran out, so a parameter is the right shape. The comment that says rent is at 1 also has to change, since it will no longer be true for two of the three rows.

The second gap is the fully paid rest. The unticking test ends with rent unpaid and reports that unpaid rent falls from 3 to 2 while paid food and warmth keep their values. So the rule that paid needs hold steady is only checked for two needs at once, and always next to a decrement. A case where all three are paid should pin down that nothing falls. I want that case on the same prefs as the unticking test (currentDay=3, rent=3, food=3, warmth=2), because that test already establishes the costs as 89, 49 and 39. With coins=200 instead of 100 all three can be paid. The only other difference from those prefs is the missing itemAmount_20. I expect the costs to depend on the day and the need levels, not on coins or stock, and the new test asserts the three costs first so a wrong assumption would show up there. The expected cash after each tick is 200 − 89 = 111, then 111 − 49 = 62, then 62 − 39 = 23. After resting I expect scene 4, Day: 4, coins saved as 23, rent 3, food 3, warmth 2, currentDay 4, and survivalHighscore still at the saved 10, as in the unticking test.

The third gap sits between the other two. Nothing shows that paying a need at 1 saves the game. Without that, a game that ended on any need at 1 regardless of payment would pass every test. I want a case with rent=1 food=3 warmth=3 on day 5, the same needs as one game-over row, where rent is ticked and the rest lands in scene 4 on Day: 6. Day 6 follows the pattern in the existing tests: the tutorial rest moves from day 1 to Day: 2, and the unticking rest saves currentDay 4 after day 3. Food and warmth go unpaid, so each should fall from 3 to 2, while rent keeps its 1.

That case has a practical problem. I do not know the rent cost for day 5 at rent level 1. The known costs cover day 1 in the tutorial and day 3 at rent=3, and I cannot derive the formula from two points. Hard-coding a guess would make the test assert something nobody has checked. Instead the test reads the cost from the screen. I will add a small static helper next to SpendingWith. It finds "label: " in the show output and parses the digits after it. Because it uses Skip and TakeWhile, the System.Linq import the file already has is enough. If the label is missing, the helper fails with Assert.True and a message, rather than parsing an empty string. With coins=500 the test expects the cash to be 500 minus the read cost and the saved coins to be the same value. An InRange check on the cost guards against a cost above the 500 coins, which would make the tick fail for an unrelated reason.

I also use the helper in the fully paid test, to assert the three costs as whole numbers instead of with Contains. In this file Contains("Cash: 23") would also match a longer number that starts with those digits, so reading the exact number is slightly stricter. The existing Contains assertions stay as they are, because I am not loosening or reworking them.

The tick marks are the fourth point. The first test checks that WarmthTickMark ends with "off" after a tick that could not be paid. No test checks that a successful tick turns its mark on, or that unticking turns it off again. The display answers to "where" with a trailing " on" or "off", as the AlmanacHighlight and WarmthTickMark assertions show. I will add " on" checks for RentTickMark and FoodTickMark in the first test. In the unticking test I will check FoodTickMark is "off" after food fails to tick at cash 11, RentTickMark is "off" after rent is unticked back to 100, and both FoodTickMark and WarmthTickMark are " on" at cash 12. This also catches a display where the cash moves but the mark lags behind, which a cash-only check would miss. The comments around these checks need a clause about the marks so they describe what is actually asserted.

A worked example of the new parameterised test: under the current code, "rent=1 food=3 warmth=3" with nothing ticked gives scene 5 on Day: 5. After the change that row behaves the same, and the rows "rent=3 food=1 warmth=3" and "rent=3 food=3 warmth=1" each have to reach scene 5 as well, then restart to day 1 with coins saved as 0. For the paid-rent case with the same needs and coins=500, if the screen shows RentCost: R, ticking gives Cash: 500 − R, and resting gives scene 4, Day: 6, coins saved as 500 − R, rent 1, food 2 and warmth 2.

One edge case: SpendingWith prefixes firstTime=1, so neither new test runs into tutorial event text. In the paid-rent test the helper's search for "Cash: " should only hit the cash display. The tutorial text contains "cash" in lower case, but that text is not on screen here.

No existing name changes. SpendingWith keeps its signature, and the parameterised test body still uses the same method name, now taking a parameter. Every current assertion stays in place, and the new checks only add conditions.

@@ -18,9 +18,12 @@
 			Assert.Contains("scene 6", first);
 			Assert.Contains("EventText: This is the spending screen,", first);
 			// The display starts from 135 coins: rent takes 81, leaving 54, and food takes 41,
-			// leaving 13. Warmth then does not tick and its mark stays off.
+			// leaving 13, and both their marks are on. Warmth then does not tick and its mark
+			// stays off.
 			Assert.Contains("Cash: 54", game.Do("point RentTick\nclick\nshow"));
+			Assert.EndsWith(" on", game.Do("where RentTickMark").Trim());
 			Assert.Contains("Cash: 13", game.Do("point FoodTick\nclick\nshow"));
+			Assert.EndsWith(" on", game.Do("where FoodTickMark").Trim());
 			Assert.Contains("Cash: 13", game.Do("point WarmthTick\nclick\nshow"));
 			Assert.EndsWith("off", game.Do("where WarmthTickMark").Trim());
 			Assert.Contains("CameraContainer 0.00", game.Do("point ItemsButton\nframes 60\nwhere CameraContainer"));
@@ -67,6 +70,16 @@
 		return game;
 	}
 
+	/// <summary>
+	/// Reads the whole number printed after "label: " in the given show output, so a test can
+	/// follow a cost that it does not know ahead of time.
+	/// </summary>
+	static int Shown(string text, string label) {
+		int at = text.IndexOf(label + ": ");
+		Assert.True(at >= 0, label + " is not printed");
+		return int.Parse(new string(text.Skip(at + label.Length + 2).TakeWhile(char.IsDigit).ToArray()));
+	}
+
 	[Fact]
 	public void BillsTickOnlyWhenCoveredUntickAndRestTakesFromUnpaidNeeds() {
 		using (var game = SpendingWith("currentDay=3 coins=100 rent=3 food=3 warmth=2 itemAmount_20=2 survivalHighscore=10")) {
@@ -75,13 +88,18 @@
 			Assert.Contains("RentCost: 89", bills);
 			Assert.Contains("FoodCost: 49", bills);
 			Assert.Contains("WarmthCost: 39", bills);
-			// Rent leaves 11, which does not cover food's 49. Unticking rent gives back 100, so
-			// food leaves 51 and warmth leaves 12.
+			// Rent leaves 11, which does not cover food's 49, so food's mark stays off. Unticking
+			// rent gives back 100 and turns its mark off, so food leaves 51 and warmth leaves 12,
+			// and both their marks are on.
 			Assert.Contains("Cash: 11", game.Do("point RentTick\nclick\nshow"));
 			Assert.Contains("Cash: 11", game.Do("point FoodTick\nclick\nshow"));
+			Assert.EndsWith("off", game.Do("where FoodTickMark").Trim());
 			Assert.Contains("Cash: 100", game.Do("point RentTick\nclick\nshow"));
+			Assert.EndsWith("off", game.Do("where RentTickMark").Trim());
 			Assert.Contains("Cash: 51", game.Do("point FoodTick\nclick\nshow"));
 			Assert.Contains("Cash: 12", game.Do("point WarmthTick\nclick\nshow"));
+			Assert.EndsWith(" on", game.Do("where FoodTickMark").Trim());
+			Assert.EndsWith(" on", game.Do("where WarmthTickMark").Trim());
 			string grey = game.Do("point ItemsButton\nframes 60\npoint GreyTab\nclick\nshow");
 			// The grey tab lists 15 slots, and one of them holds the two saved itemAmount_20
 			// items.
@@ -103,9 +121,39 @@
 	}
 
 	[Fact]
-	public void NeedAtZeroEndsTheGameAndRestartBeginsANewOne() {
-		// Rent is at 1 and no bill is ticked, so resting ends the game in scene 5 on day 5.
-		using (var game = SpendingWith("rent=1 food=3 warmth=3 currentDay=5 coins=40 currentObjective=9")) {
+	public void EveryBillPaidRestKeepsEveryNeedAndTakesAllThreeCosts() {
+		// The prefs of the unticking case, with enough coins for 89 + 49 + 39 = 177.
+		using (var game = SpendingWith("currentDay=3 coins=200 rent=3 food=3 warmth=2 survivalHighscore=10")) {
+			string bills = game.Do("show");
+			Assert.Equal(89, Shown(bills, "RentCost"));
+			Assert.Equal(49, Shown(bills, "FoodCost"));
+			Assert.Equal(39, Shown(bills, "WarmthCost"));
+			Assert.Equal(111, Shown(game.Do("point RentTick\nclick\nshow"), "Cash"));
+			Assert.Equal(62, Shown(game.Do("point FoodTick\nclick\nshow"), "Cash"));
+			Assert.Equal(23, Shown(game.Do("point WarmthTick\nclick\nshow"), "Cash"));
+			Assert.EndsWith(" on", game.Do("where RentTickMark").Trim());
+			Assert.EndsWith(" on", game.Do("where FoodTickMark").Trim());
+			Assert.EndsWith(" on", game.Do("where WarmthTickMark").Trim());
+			string rested = game.Do("point RestButton\nframes 1\nclick\nframes 60\nshow");
+			Assert.Contains("scene 4", rested);
+			Assert.Contains("Day: 4", rested);
+			// 200 - 177 = 23 is saved, and no need falls because every bill was paid.
+			Assert.Equal("23", game.Saved("coins"));
+			Assert.Equal("3", game.Saved("rent"));
+			Assert.Equal("3", game.Saved("food"));
+			Assert.Equal("2", game.Saved("warmth"));
+			Assert.Equal("4", game.Saved("currentDay"));
+			Assert.Equal("10", game.Saved("survivalHighscore"));
+		}
+	}
+
+	[Theory]
+	[InlineData("rent=1 food=3 warmth=3")]
+	[InlineData("rent=3 food=1 warmth=3")]
+	[InlineData("rent=3 food=3 warmth=1")]
+	public void NeedAtZeroEndsTheGameAndRestartBeginsANewOne(string needs) {
+		// One need is at 1 and no bill is ticked, so resting ends the game in scene 5 on day 5.
+		using (var game = SpendingWith(needs + " currentDay=5 coins=40 currentObjective=9")) {
 			string lost = game.Do("point RestButton\nframes 1\nclick\nframes 60\nshow");
 			Assert.Contains("scene 5", lost);
 			Assert.Contains("Day: 5", lost);
@@ -119,4 +167,25 @@
 			Assert.Contains("ObjectiveText: (Totthill) Find the first stash.", game.Do("frames 400\nshow"));
 		}
 	}
+
+	[Fact]
+	public void PayingTheNeedAtOneKeepsTheGameGoing() {
+		// Rent is at 1 as in the game-over case, but this time its bill is ticked. The rent cost
+		// for day 5 is read from the screen rather than assumed.
+		using (var game = SpendingWith("rent=1 food=3 warmth=3 currentDay=5 coins=500")) {
+			int rent = Shown(game.Do("show"), "RentCost");
+			Assert.InRange(rent, 1, 500);
+			Assert.Equal(500 - rent, Shown(game.Do("point RentTick\nclick\nshow"), "Cash"));
+			Assert.EndsWith(" on", game.Do("where RentTickMark").Trim());
+			string rested = game.Do("point RestButton\nframes 1\nclick\nframes 60\nshow");
+			Assert.Contains("scene 4", rested);
+			Assert.Contains("Day: 6", rested);
+			// Only rent was paid, so it keeps its 1 while food and warmth each fall by one.
+			Assert.Equal((500 - rent).ToString(), game.Saved("coins"));
+			Assert.Equal("1", game.Saved("rent"));
+			Assert.Equal("2", game.Saved("food"));
+			Assert.Equal("2", game.Saved("warmth"));
+			Assert.Equal("6", game.Saved("currentDay"));
+		}
+	}
 }
